If netECM.exe hangs, the program tests hang with it: the 60-second limit never takes effect, and the child keeps running afterwards. A hung child should fail the test after 60 seconds, be stopped, and show what it printed, including its error output.

`Run` starts netECM.exe under mono with only standard output redirected. It calls `process.StandardOutput.ReadToEnd()` and only then `process.WaitForExit(60000)`. `ReadToEnd` does not return until the child closes its standard output, which in practice means until it exits. So if the program hangs, for example while waiting on something a broken config makes it wait for, the test blocks inside `ReadToEnd` forever. The 60-second wait is never reached, and the comment promising that "the wait gives up after 60 seconds" does not hold. When that assertion does fail, it says nothing beyond false, and the child is left running, probably still holding files in the test folder.

I want both streams read in the background, so the timeout is the only blocking point. `ReadToEndAsync` on a redirected stream gives a task that finishes at end of stream. I start it for standard output and for standard error, which I now redirect too, and then wait. Reading stderr synchronously after stdout would bring back the same blocking problem. A background thread or `OutputDataReceived` events would also work, but the tasks are shorter and need no new imports, because `var` holds the `Task<string>`.

On timeout I kill the process. Killing it closes its pipes, so both read tasks complete and their `Result` is safe to use in the failure message. Then I fail with `Assert.True(false, …)`, which works with the xunit `Assert` already in use, and the message carries both outputs. On a normal exit I wait for the output task before returning the exit code, so the drain still finishes as it does today. `ExitCode` is returned unchanged, so every `Assert.Equal(1, …)` and `Assert.Equal(5, …)` in the tests keeps comparing the same value.

Take a child that never exits. Today the test run hangs indefinitely. With the change, it fails after 60000 ms with "netECM.exe did not exit within 60 seconds" followed by whatever the child wrote, and no mono process survives it. A child that exits with code 1 still makes `Run` return 1, as before.

@@ -38,14 +38,25 @@
 			{
 				WorkingDirectory = folder,
 				UseShellExecute = false,
-				RedirectStandardOutput = true
+				RedirectStandardOutput = true,
+				RedirectStandardError = true
 			};
 			using (var process = Process.Start(startInfo))
 			{
-				// Standard output is drained before waiting, so a full pipe can't block the child
-				// before it exits; the wait gives up after 60 seconds.
-				process.StandardOutput.ReadToEnd();
-				Assert.True(process.WaitForExit(60000));
+				// Both streams are drained in the background, so a full pipe can't block the child
+				// and only the wait blocks here; the wait gives up after 60 seconds.
+				var output = process.StandardOutput.ReadToEndAsync();
+				var error = process.StandardError.ReadToEndAsync();
+				if (!process.WaitForExit(60000))
+				{
+					// A hung child is killed, so it doesn't outlive the test; killing it closes
+					// its pipes, so what it printed can go into the failure message.
+					process.Kill();
+					Assert.True(false, "netECM.exe did not exit within 60 seconds. Output:" + Environment.NewLine
+						+ output.Result + Environment.NewLine + "Error output:" + Environment.NewLine + error.Result);
+				}
+
+				output.Wait();
 				return process.ExitCode;
 			}
 		}
